The error handling in BaseInteractionController is hard to follow. CoordinateRetriableException decides which handler applies, but it also spells out a complete silent retry and a complete retry alert loop inline, so the order of the checks gets lost. Several small rules are also written out twice: how a login is requested, how the interaction state reaches the view, when the busy indicator is shown, and the busy-state log message. Please make the order of the handlers readable and state each of these rules once. Messages, log texts, ordering and results must stay as they are.

The part of this controller that worries me most is the failure path. When a load fails, the code runs a chain of checks and stops at the first one that applies. That order is the real content of the method, yet two of the steps carry their whole implementation with them. The branch for CredentialsRemovedInAutomaticModeException holds a try, a catch and a finally with four log calls, and the final step holds a loop with its own try and catch. A reader has to get through both to see what comes next.

The nesting also makes the early exits harder to judge. In the present lines, a return inside the credentials try block means the silent retry worked and the whole method is finished, while falling out of the catch means the original exception goes on to the next check. The alert loop has the same pattern: return on success, fall through on refusal. Both steps really answer one question, whether the operation has succeeded by now, so a boolean result is the natural form for each.

I therefore give each step its own private method returning Task<bool>. TryRetryWithCurrentCredentials makes the single silent attempt, and RetryWhileUserAccepts runs the alert loop. The calling method then reads as a condition followed by a return in both cases. The credentials step keeps its type test at the call site, joined with && to the awaited call, so the retry still runs only for that exception type.

Moving the credentials block needs some care. The line that reads Credentials into a local looks useless, because nothing uses the value afterwards. The log texts around it speak of entering and obtaining a CredentialsUpdateLock, so the getter probably waits for a credentials update to finish. I keep the read in the same position, between the same two log calls and inside the same try, so a failure in the getter is still logged and still lets the original exception continue. The finally block stays too, so the release message is written after success and after failure.

Take an exception of that type with message A, whose silent retry throws B. Today B is written to the log at error level, the release line follows, and the method goes on with A. If no earlier check claims A, the first alert shows A. If the user accepts and the attempt throws C, the second alert shows C. In the new form, TryRetryWithCurrentCredentials logs B and returns false, and RetryWhileUserAccepts starts from ex.Message, which is A, and replaces it with C after the next failure. The sequence is the same. The only trace of the move is that the stack trace inside the logged B passes through a differently named method.

The loop condition stays exactly as it is: View must be non-null, and the awaited ShowRetryAlert must return true. That means the loop can end in two ways without success, by refusal or because the view has gone. In both cases the code goes on to the check against IDefaultLoginView and may request a login. The present comment there mentions only refusal, so I word the new one to cover both. I do not change the behaviour, because whether a detached view should still cause a login request is a separate question.

The two login requests differ only in their reason, TokenExpired or ContentCouldNotBeLoaded. Each writes out the generic Send call with its type arguments and the UserActionRequiredLogin key. A subscriber presumably depends on that exact pairing of sender type and argument type, so having it typed twice is a small trap. RequestLogin takes the reason and holds the one Send call. The sender is still this controller, and the type arguments do not change.

The check for a Web API failure calls GetBaseException twice and then casts. I hold the result of an as conversion in a local and test that for null. For an InvalidOperationException wrapping a WebAPIException, both forms pass the inner exception to MainController. For a plain InvalidOperationException, the local is null and the handler is not called, just as the present type test skips it.

Two places ask the coordinator whether interaction is allowed and hand the answer to the view: the background task handler and AttachView. ApplyInteractionState does this for a given view and returns the value. The handler needs that value, since it calls OnInteractionEnabledStatusChangedOnView after leaving its lock. AttachView ignores it. I considered calling the hook inside the new method, but then it would run under _backgroundStatusLock and also fire on attach, and neither happens today. Each caller keeps its own lock, because the two sections hold different ones.

The rule that the indicator is visible while the busy count is above zero is also written twice, once after a change to the count and once on attach. ApplyBusyState now states it. In AttachView it keeps its position after the interaction state and before DequeueAndShowAlertMessage, so the view receives its initial state in the same order.

SetControllerBusyState also repeats its debug message in both branches with one differing word. I leave only the counter call in each branch and build the message once afterwards. For a controller type named AccountController with a count of 0, a call with true logs "#+ Incremented busy state: 1 AccountController" under both the old and the new lines, and the indicator is asked to show. An unpaired call with false from 0 logs "#+ Decremented busy state: -1 AccountController", then the warning with -1, and the indicator is asked to hide. The debug line still comes before the warning.

I also thought about a single shared method that runs the operation and hands back any exception, since both retry steps contain a try around the same call. It does not fit well. The silent step must also catch failures from resolving and reading the credentials, and it logs the full exception, while the loop keeps only the message. Sharing would leave a second try in one of them and save almost nothing, so I prefer two plain methods.

Other controllers derive from this class, and they call CoordinateRetriableException with their own operation and SetControllerBusyState with a flag. Those calls keep working with the same arguments. All the new methods are private, so a subclass that happens to use one of these names is unaffected. No new imports are needed, since Task and Func are already used in these lines.

Tests should pin down the order and the outcomes more than the helpers themselves. A silent retry that succeeds should show no alert and request no login. One that fails should lead to an alert with the original message, and a second failure should update the text. Refusal should send ContentCouldNotBeLoaded once, except when the view type is exactly IDefaultLoginView. For the busy state, two calls with true followed by one with false should leave the indicator on, and a further false should turn it off. Attaching a view while the count is positive should show the indicator straight away.

@@ -117,8 +117,7 @@
                 var view = View;
                 if (view != null)
                 {
-                    status = this._uiCoordinator.DetermineUserInteractionAllowed(this);
-                    view.SetUserInteractionEnabled(status.Value);
+                    status = ApplyInteractionState(view);
                 }
             }
 
@@ -128,6 +127,17 @@
             {
                 OnInteractionEnabledStatusChangedOnView(status.Value);
             }
+        }
+
+        /// <summary>
+        /// Asks the coordinator whether the user may interact, applies the answer to the given view
+        /// and returns it. Callers hold the lock that protects their use of the view.
+        /// </summary>
+        private bool ApplyInteractionState(TView view)
+        {
+            bool isInteractionAllowed = _uiCoordinator.DetermineUserInteractionAllowed(this);
+            view.SetUserInteractionEnabled(isInteractionAllowed);
+            return isInteractionAllowed;
         }
 
         /// <summary>
@@ -149,7 +159,8 @@
             // GetBaseException unwraps to the innermost exception, so a WebAPIException wrapped in
             // another exception is still handed to MainController. A true result means it was
             // handled there.
-            if (ex.GetBaseException() is WebAPIException && MainController.CoordinateWebAPIExceptionInt((WebAPIException)ex.GetBaseException(), this, _messagingService))
+            var webApiException = ex.GetBaseException() as WebAPIException;
+            if (webApiException != null && MainController.CoordinateWebAPIExceptionInt(webApiException, this, _messagingService))
             {
                 return;
             }
@@ -161,31 +172,16 @@
 
             // Retries once without asking the user. If the retry throws, that error is only
             // logged, and the original exception continues through the checks below.
-            if (ex is CredentialsRemovedInAutomaticModeException)
-            {
-                try
-                {
-                    Resolver.Resolve<ILogger>().WriteLog(LogLevel.DEBUG, this.GetLogTag(), "Entering CredentialsUpdateLock for CoordinateRetriableException");
-                    var credentials = Resolver.Resolve<ICredentialManager>().Credentials;
-                    Resolver.Resolve<ILogger>().WriteLog(LogLevel.DEBUG, this.GetLogTag(), "CredentialsUpdateLock obtained for CoordinateRetriableException");
-                    await asyncFunctionToRetry();
-                    return;
-                }
-                catch (Exception e)
-                {
-                    Resolver.Resolve<ILogger>().WriteLog(LogLevel.ERROR, this.GetLogTag(), e.ToString());
-                }
-                finally
-                {
-                    Resolver.Resolve<ILogger>().WriteLog(LogLevel.DEBUG, this.GetLogTag(), "CredentialsUpdateLock released for CoordinateRetriableException");
-                }
+            if (ex is CredentialsRemovedInAutomaticModeException && await TryRetryWithCurrentCredentials(asyncFunctionToRetry))
+            {
+                return;
             }
 
             // An unauthorized user is sent to login with the TokenExpired reason and is not shown
             // a retry alert.
             if (AuthenticationHelper.IsConnectedUserUnauthorized(ex))
             {
-                _messagingService.Send<object, Coordination.Enums.LoginReason>(this, MessageKeys.UserActionRequiredLogin, TheMobileApp.Core.Coordination.Enums.LoginReason.TokenExpired);
+                RequestLogin(TheMobileApp.Core.Coordination.Enums.LoginReason.TokenExpired);
                 return;
             }
 
@@ -195,30 +191,71 @@
                 return;
             }
 
-            // Each time the user accepts the alert, the operation runs again. Success returns, and
-            // a new failure replaces the message shown in the next alert. The loop ends when the
-            // user declines or when the view is detached and View becomes null.
-            var errorMessage = ex.Message;
-            while (View != null && await View.ShowRetryAlert(new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, AppResources.COMMON_VIEW_CONTENT_COULD_NOT_BE_LOADED, errorMessage)))
-            {
-                try
-                {
-                    await asyncFunctionToRetry();
-                    return;
-                }
-                catch (Exception retriableException)
-                {
-                    errorMessage = retriableException.Message;
-                }
-            }
-
-            // Once the user has declined to retry, a login is requested with
+            if (await RetryWhileUserAccepts(ex.Message, asyncFunctionToRetry))
+            {
+                return;
+            }
+
+            // Once the user has declined to retry or the view is gone, a login is requested with
             // ContentCouldNotBeLoaded. The check compares the exact type, so a controller whose
             // view type is IDefaultLoginView itself never requests it.
             if (typeof(TView) != typeof(IDefaultLoginView))
             {
-                _messagingService.Send<object, Coordination.Enums.LoginReason>(this, MessageKeys.UserActionRequiredLogin, TheMobileApp.Core.Coordination.Enums.LoginReason.ContentCouldNotBeLoaded);
-            }
+                RequestLogin(TheMobileApp.Core.Coordination.Enums.LoginReason.ContentCouldNotBeLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation once after reading the current credentials. Returns true on success;
+        /// a failure is logged and returns false.
+        /// </summary>
+        private async Task<bool> TryRetryWithCurrentCredentials(Func<Task> asyncFunctionToRetry)
+        {
+            try
+            {
+                Resolver.Resolve<ILogger>().WriteLog(LogLevel.DEBUG, this.GetLogTag(), "Entering CredentialsUpdateLock for CoordinateRetriableException");
+                var credentials = Resolver.Resolve<ICredentialManager>().Credentials;
+                Resolver.Resolve<ILogger>().WriteLog(LogLevel.DEBUG, this.GetLogTag(), "CredentialsUpdateLock obtained for CoordinateRetriableException");
+                await asyncFunctionToRetry();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Resolver.Resolve<ILogger>().WriteLog(LogLevel.ERROR, this.GetLogTag(), e.ToString());
+                return false;
+            }
+            finally
+            {
+                Resolver.Resolve<ILogger>().WriteLog(LogLevel.DEBUG, this.GetLogTag(), "CredentialsUpdateLock released for CoordinateRetriableException");
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation again each time the user accepts the alert. Success returns true, and
+        /// a new failure replaces the message shown in the next alert. Returns false when the user
+        /// declines or when the view is detached and View becomes null.
+        /// </summary>
+        private async Task<bool> RetryWhileUserAccepts(string errorMessage, Func<Task> asyncFunctionToRetry)
+        {
+            while (View != null && await View.ShowRetryAlert(new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, AppResources.COMMON_VIEW_CONTENT_COULD_NOT_BE_LOADED, errorMessage)))
+            {
+                try
+                {
+                    await asyncFunctionToRetry();
+                    return true;
+                }
+                catch (Exception retriableException)
+                {
+                    errorMessage = retriableException.Message;
+                }
+            }
+
+            return false;
+        }
+
+        private void RequestLogin(Coordination.Enums.LoginReason reason)
+        {
+            _messagingService.Send<object, Coordination.Enums.LoginReason>(this, MessageKeys.UserActionRequiredLogin, reason);
         }
 
         /// <summary>
@@ -231,17 +268,24 @@
             if (isBusy)
             {
                 _busyStateCounter.Increment();
-                Resolver.Resolve<ILogger>().WriteLog(LogLevel.DEBUG, this.GetLogTag(), "#+ Incremented busy state: " + _busyStateCounter.Count + " " + GetType().Name);
             }
             else
             {
                 _busyStateCounter.Decrment();
-                Resolver.Resolve<ILogger>().WriteLog(LogLevel.DEBUG, this.GetLogTag(), "#+ Decremented busy state: " + _busyStateCounter.Count + " " + GetType().Name);
-            }
+            }
+            Resolver.Resolve<ILogger>().WriteLog(LogLevel.DEBUG, this.GetLogTag(), "#+ " + (isBusy ? "Incremented" : "Decremented") + " busy state: " + _busyStateCounter.Count + " " + GetType().Name);
             if (_busyStateCounter.Count < 0)
             {
                 Resolver.Resolve<ILogger>().WriteLog(LogLevel.WARNING, this.GetLogTag(), "Busy state counter is negative: " + _busyStateCounter.Count);
             }
+            ApplyBusyState();
+        }
+
+        /// <summary>
+        /// Shows the indicator while at least one busy request is open and hides it otherwise.
+        /// </summary>
+        private void ApplyBusyState()
+        {
             SetProgressOnView(_busyStateCounter.Count > 0);
         }
 
@@ -289,9 +333,8 @@
             lock (_viewLock)
             {
                 AttachViewInternal(view, suppressWarningOutput);
-                bool isInteractionAllowed = _uiCoordinator.DetermineUserInteractionAllowed(this);
-                View.SetUserInteractionEnabled(isInteractionAllowed);
-                SetProgressOnView(_busyStateCounter.Count > 0);
+                ApplyInteractionState(View);
+                ApplyBusyState();
                 DequeueAndShowAlertMessage();
                 OnAttachView();
                 _uiCoordinator.OnBackgroundTaskChanged += _uiCoordinator_OnBackgroundTaskChanged;
